In the shooting lesson, the automatic turn toward an enemy always picks whichever living pawn comes last in the list, even when another one is almost straight ahead. The player can be swung far round for no reason. The lesson should turn toward the pawn that needs the smallest turn from where the player is facing, and never treat the player's own pawn as the one to face.

While the player has no target at step 1 and the camera has been moved, the update code walks `Pawn.AlivedPawns` and overwrites `targetPawn` on every pass. The result is simply the last entry. Nothing about the player's position or facing enters the choice, so the direction of the assisted turn depends on list order. For a lesson that is meant to guide the player gently onto an enemy, that is the wrong criterion.

Distance would be the obvious alternative measure, but it does not describe what the player experiences: a close pawn directly behind still causes a half turn. The angle between the present rotation and the aiming rotation is what matters. The aim point carries an offset of 0.7 in x and -0.2 in y, so I want the comparison and the actual turn to use the same rotation. I therefore put that calculation in one small helper and use it for both. The offset and the speed of 3 stay as they are.

Take a player facing yaw 0 and two pawns at the same height as each other's aim points, needing turns of 20 and 150 degrees to the same side, listed in that order. Today the 150 degree pawn wins because it is last. With the new choice the 20 degree pawn wins, and reversing the list gives the same answer. If two angles are exactly equal, the strict comparison keeps the earlier entry.

The selection runs again each frame under the same condition, so flicker between two pawns is a concern. Turning straight toward the chosen aim rotation shrinks its angle at least as fast as any other, so with stationary pawns the choice holds. If pawns move, another can become the easier one and the turn follows it, which seems acceptable. When there is no usable candidate, the earlier `targetPawn` is kept, as happens now with an empty list. The search now reads the transform of each entry, so it has to pass over null entries, which the present loop merely assigns. It also skips an entry that shares the player's transform: if the list includes the player, its aim point would sit only 0.7 to the side and could win the comparison. Whether the list does include the player, and whether that pawn sits on the same transform, still has to be checked.

A test should pin down that the smaller turn wins in either list order, that an entry on the player's own transform is never chosen, and that an empty list leaves the previous choice alone. The tutorial manager builds this phase with a parameterless constructor, and that is unaffected because the new methods are private. The comment describing the last-entry rule becomes false, so it has to change too, and the note about the offset belongs with the helper that now applies it.

@@ -177,18 +177,15 @@
         if (player.Target == null && step == 1 && isMove == true)
         {
             PVEUIManager.Instance.control.OnlyHideTouchlayer();
-            // targetPawn ends up as the last entry of Pawn.AlivedPawns; with an empty list it
-            // keeps its earlier value.
-            for (int i = 0; i < Pawn.AlivedPawns.Count; i++)
-            {
-                targetPawn = Pawn.AlivedPawns[i];
-            }
+            // targetPawn is the living pawn that takes the smallest turn to face; with no
+            // candidate it keeps its earlier value.
+            targetPawn = FindSmallestTurnPawn(targetPawn);
         }
         if (pawn == null && targetPawn != null && isMove == true && step == 1)
         {
-                // The aim point is offset 0.7 in x and -0.2 in y from the pawn. LookAtTarget eases
-                // toward it with unscaled time, so turning continues even when timeScale is 0.
-                Quaternion targetAngle = GetLookAtTargetEuler(player.transform, new Vector3(targetPawn.transform.position.x + 0.7f, targetPawn.transform.position.y - 0.2f, targetPawn.transform.position.z));
+                // LookAtTarget eases toward the aim point with unscaled time, so turning continues
+                // even when timeScale is 0.
+                Quaternion targetAngle = GetPawnAimRotation(targetPawn);
                 LookAtTarget(targetAngle, 3);
         }
 
@@ -237,6 +234,38 @@
         }
 
     }
+    /// <summary>
+    /// Returns the entry of Pawn.AlivedPawns that needs the smallest turn from the player's present
+    /// rotation, skipping the player's own pawn. Returns fallback when there is no candidate.
+    /// </summary>
+    private Pawn FindSmallestTurnPawn(Pawn fallback)
+    {
+        Pawn best = fallback;
+        float bestAngle = float.MaxValue;
+        for (int i = 0; i < Pawn.AlivedPawns.Count; i++)
+        {
+            Pawn candidate = Pawn.AlivedPawns[i];
+            if (candidate == null || candidate.transform == player.transform)
+            {
+                continue;
+            }
+            float angle = Quaternion.Angle(player.transform.rotation, GetPawnAimRotation(candidate));
+            if (angle < bestAngle)
+            {
+                bestAngle = angle;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    // The aim point is offset 0.7 in x and -0.2 in y from the pawn.
+    private Quaternion GetPawnAimRotation(Pawn target)
+    {
+        Vector3 position = target.transform.position;
+        return GetLookAtTargetEuler(player.transform, new Vector3(position.x + 0.7f, position.y - 0.2f, position.z));
+    }
+
     private Quaternion GetLookAtTargetEuler(Transform self, Vector3 targetPoint)
     {
         Vector3 dir = targetPoint - self.position;
